An assigned appraisal carries its assign, meeting, complete and archive dates, but it cannot say where it stands. Every screen has to work that out from four nullable dates, and nothing announces a change in standing when a date is set. Let the model report the stage reached and since when, whether it is still open, whether an arranged meeting lacks a location, whether the meeting day has passed, and how many days it has been open. Bound views should hear when the stored answers change. The JSON must stay as it is, and existing notifications must still arrive first.

AssignView is a flat record of one assigned appraisal. The date setters I am looking at all do the same two things: they store the value in the backing field and pass the property's own name to OnPropertyChanged. That is enough for showing a date in a label, but it is not enough for showing where the appraisal stands, because that depends on several of these dates at once.

Take an appraisal with AssignDate 1 March 2024, MeetingDate 12 March 2024, no location, and neither CompleteDate nor ArchivedDate. Today a view that wants to say "meeting arranged" has to read the dates, know that archiving outranks completion and completion outranks a meeting, and write that rule itself. If CompleteDate is then set to 14 March, the only notification is "CompleteDate". A label or a button bound to the overall standing hears nothing unless its owner has remembered to listen for each date separately.

I know that StaffAppraisalsList keeps a List of AssignView and that the module's Appraisal class exposes one as its assignment property, so at least two parts of the program work with this type. Whether either already derives a stage has to be checked, but the rule belongs beside the dates in any case. Two copies of an order of precedence will probably drift apart.

The obvious alternative is AppraisalStatus, which is already there. It is a plain string with no set of allowed values next to it, and storing it does not touch any date. Building on it would mean guessing which texts arrive and what they mean. AppraisalEnded is an int? with the same difficulty. I leave both alone and say in their comments that the new answers do not read them, so nobody assumes that they agree.

So the stage comes from the dates only. I add an enum, AssignStage, running from NotAssigned through Assigned, MeetingArranged and Completed to Archived, and a Stage property that returns the furthest one whose date is present. The numeric order follows the course of an appraisal, so a list can sort or compare on it directly. I nest the enum in AssignView because it describes this model's dates only. That also keeps a general word out of the shared namespace.

Precedence has to be by step and not by the latest date. A meeting dated 20 March on an appraisal completed on 14 March must still read as Completed, because the meeting no longer matters. Likewise a record with a meeting but no AssignDate reads as MeetingArranged. The data is incomplete, but a meeting says more about the standing than a missing date does. StageDate then returns the date belonging to whichever step won.

Archiving needs a decision, because ArchivedDate and ArchivedById are independent and only one of them may be set. I let the date decide. An ArchivedById of 7 with a null ArchivedDate leaves the stage where the other dates put it, which keeps Stage and StageDate in agreement: every stage except NotAssigned then has a date. The comment on ArchivedDate gets a sentence about this, since the choice is not obvious from the types.

IsOpen is true for Assigned and MeetingArranged only. NotAssigned is not open, because nothing has started. NeedsMeetingLocation is true when the stage is MeetingArranged and MeetingLocation is null, empty or blank. Tying it to the stage means a completed appraisal never asks for a room that nobody needs any more.

Two answers depend on the current day, and I make them methods that take the moment from the caller. A property that reads the clock could change without any notification, which would be a false promise in a class whose job is to announce changes. It would also be awkward to test. Both compare calendar days. A meeting stored as midnight on 12 March should not count as past at nine that same morning, so IsMeetingPast turns true from 13 March. DateTime comparison ignores the Kind, so the caller must pass a moment on the same clock as the stored dates, and the comments say so.

DaysOpen counts from AssignDate to CompleteDate, or to ArchivedDate if the appraisal was archived without being completed, or else to the given moment. For the example it gives 14 on 15 March, and 13 on any day once CompleteDate is 14 March. Without an AssignDate it returns null, because zero would claim something we do not know. If the end falls before the start, for instance through a clock difference around midnight, it returns 0 instead of a negative count.

For notifications I could add a line for each derived name to every setter. That would announce a new stage even when a meeting is merely moved from 12 to 13 March, and the lists would have to be kept in step by hand. Instead the five setters that matter go through one helper, SetTimelineField. It remembers the four derived values, stores the field, raises the property's own name exactly as now, and then raises only the derived names whose values differ. Moving that meeting therefore raises "MeetingDate" and "StageDate" and nothing more.

In the example, setting CompleteDate raises "CompleteDate" first, then "Stage", "StageDate", "IsOpen" and "NeedsMeetingLocation", the last because no location had been entered. Assigning the same date again still raises "CompleteDate", as today, and nothing else. A handler that reads Stage during the first notification already sees the new value, because Stage is computed on reading. A subscriber that counts events or reacts to every name will see the additional ones, which is the one visible effect on existing listeners.

The JSON must not change. Json.NET writes public read-only properties by default, so Stage and its companions would otherwise appear in whatever is sent to the server. Each of the four properties therefore carries JsonIgnore, and the two methods are never serialized. The keys on the stored properties stay untouched. Deserialization still goes through the setters, so the helper runs there too, and the order in which the dates arrive does not affect the final stage.

Tests should pin down the stage for each date alone and for all of them together, including a meeting later than completion and an ArchivedById without a date. They should check the exact sequence of names raised when completing, when moving a meeting and when repeating a value. The day methods deserve the boundary cases: the meeting's own day and the next one, a missing AssignDate, and an end before the start. Finally, serializing a filled object should yield none of the derived names.

@@ -6,6 +6,11 @@
  * and nullable ints for line-manager comments and appraisal end. Each setter stores its field and
  * passes the property name to OnPropertyChanged. Unlike in Allocation, every id here is an int
  * rather than a long.
+ *
+ * From the four dates and the meeting location the model also derives where the appraisal stands:
+ * Stage, StageDate, IsOpen and NeedsMeetingLocation. These are never part of the JSON. The setters
+ * they depend on announce them as well, but only when their value really changes. IsMeetingPast and
+ * DaysOpen depend on the current day too, so they are methods and are not announced.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +19,37 @@
 {
     public class AssignView : NotifyChangedProperty
     {
+        /// <summary>
+        /// The steps an assigned appraisal goes through. The values rise in the order of the
+        /// steps, so stages can be compared and sorted.
+        /// </summary>
+        public enum AssignStage
+        {
+            /// <summary>
+            /// None of the four dates is set.
+            /// </summary>
+            NotAssigned = 0,
+
+            /// <summary>
+            /// There is an assign date, but no later step has a date.
+            /// </summary>
+            Assigned = 1,
+
+            /// <summary>
+            /// There is a meeting date, and the appraisal is neither completed nor archived.
+            /// </summary>
+            MeetingArranged = 2,
+
+            /// <summary>
+            /// There is a complete date, and the appraisal is not archived.
+            /// </summary>
+            Completed = 3,
+
+            /// <summary>
+            /// There is an archive date, whatever the other dates say.
+            /// </summary>
+            Archived = 4
+        }
       
         private int _appraisalid; 
         private string _title;
@@ -115,6 +151,10 @@
         }
 
 
+        /// <summary>
+        /// Free text that is stored as it arrives. Stage is derived from the dates and does not
+        /// read this value, so the two can disagree.
+        /// </summary>
         [JsonProperty("appraisalstatus", NullValueHandling = NullValueHandling.Ignore)]
         public string AppraisalStatus
         {
@@ -132,8 +172,7 @@
             get { return _meetinglocation; }
             set
             {
-                _meetinglocation = value;
-                OnPropertyChanged("MeetingLocation");
+                SetTimelineField(ref _meetinglocation, value, "MeetingLocation");
             }
         }
 
@@ -244,8 +283,7 @@
             get { return _AssignDate; }
             set
             {
-                _AssignDate = value;
-                OnPropertyChanged("AssignDate");
+                SetTimelineField(ref _AssignDate, value, "AssignDate");
             }
         }
 
@@ -259,8 +297,7 @@
             get { return _CompleteDate; }
             set
             {
-                _CompleteDate = value;
-                OnPropertyChanged("CompleteDate");
+                SetTimelineField(ref _CompleteDate, value, "CompleteDate");
             }
         }
 
@@ -296,8 +333,7 @@
             get { return _MeetingDate; }
             set
             {
-                _MeetingDate = value;
-                OnPropertyChanged("MeetingDate");
+                SetTimelineField(ref _MeetingDate, value, "MeetingDate");
             }
         }
 
@@ -338,6 +374,9 @@
             }
         }
 
+        /// <summary>
+        /// Stage, IsOpen and DaysOpen do not read this value; they follow the dates alone.
+        /// </summary>
         [JsonProperty("appraisalEnded", NullValueHandling = NullValueHandling.Ignore)]
         public int? AppraisalEnded
         {
@@ -361,7 +400,8 @@
         }
         /// <summary>
         /// ArchivedDate and ArchivedById are set on their own: assigning one neither sets nor
-        /// checks the other, so both may be null or only one may be set.
+        /// checks the other, so both may be null or only one may be set. Stage goes by
+        /// ArchivedDate: an ArchivedById without a date does not make the appraisal archived.
         /// </summary>
         [JsonProperty("archivedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ArchivedDate
@@ -369,8 +409,7 @@
             get { return _ArchivedDate; }
             set
             {
-                _ArchivedDate = value;
-                OnPropertyChanged("ArchivedDate");
+                SetTimelineField(ref _ArchivedDate, value, "ArchivedDate");
             }
         }
         [JsonProperty("archivedById", NullValueHandling = NullValueHandling.Ignore)]
@@ -383,5 +422,147 @@
                 OnPropertyChanged("ArchivedById");
             }
         }
+
+        /// <summary>
+        /// The furthest step that has a date. The order of the steps decides, not the order of
+        /// the dates: a completed appraisal stays Completed even if its meeting date is later.
+        /// </summary>
+        [JsonIgnore]
+        public AssignStage Stage
+        {
+            get
+            {
+                if (_ArchivedDate.HasValue)
+                {
+                    return AssignStage.Archived;
+                }
+                if (_CompleteDate.HasValue)
+                {
+                    return AssignStage.Completed;
+                }
+                if (_MeetingDate.HasValue)
+                {
+                    return AssignStage.MeetingArranged;
+                }
+                if (_AssignDate.HasValue)
+                {
+                    return AssignStage.Assigned;
+                }
+                return AssignStage.NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// The date that belongs to Stage, or null when the stage is NotAssigned. For
+        /// MeetingArranged this is the day of the meeting, which may lie in the future.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StageDate
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case AssignStage.Archived:
+                        return _ArchivedDate;
+                    case AssignStage.Completed:
+                        return _CompleteDate;
+                    case AssignStage.MeetingArranged:
+                        return _MeetingDate;
+                    case AssignStage.Assigned:
+                        return _AssignDate;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the appraisal has started and until it is completed or archived.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get
+            {
+                AssignStage stage = Stage;
+                return stage == AssignStage.Assigned || stage == AssignStage.MeetingArranged;
+            }
+        }
+
+        /// <summary>
+        /// True while a meeting is arranged but its location is null, empty or blank. A completed
+        /// or archived appraisal no longer needs one.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsMeetingLocation
+        {
+            get
+            {
+                return Stage == AssignStage.MeetingArranged
+                    && string.IsNullOrWhiteSpace(_meetinglocation);
+            }
+        }
+
+        /// <summary>
+        /// True when the day of the arranged meeting is over and the appraisal is still open.
+        /// Whole days are compared, so a meeting is not past on its own day. The moment passed in
+        /// must be on the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public bool IsMeetingPast(DateTime asOf)
+        {
+            return Stage == AssignStage.MeetingArranged
+                && _MeetingDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the assign date to the complete date, or to the archive date if the
+        /// appraisal was never completed, or else to the moment passed in. Null without an assign
+        /// date, and 0 if the end falls before the start. The moment passed in must be on the same
+        /// clock as the stored dates.
+        /// </summary>
+        public int? DaysOpen(DateTime asOf)
+        {
+            if (!_AssignDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = _CompleteDate ?? _ArchivedDate ?? asOf;
+            int days = (end.Date - _AssignDate.Value.Date).Days;
+            return Math.Max(0, days);
+        }
+
+        /// <summary>
+        /// Stores a field that the derived properties depend on. The property's own name is always
+        /// announced, and first; a derived property follows only if its value has changed.
+        /// </summary>
+        private void SetTimelineField<T>(ref T field, T value, string propertyName)
+        {
+            AssignStage oldStage = Stage;
+            DateTime? oldStageDate = StageDate;
+            bool oldIsOpen = IsOpen;
+            bool oldNeedsMeetingLocation = NeedsMeetingLocation;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (Stage != oldStage)
+            {
+                OnPropertyChanged("Stage");
+            }
+            if (StageDate != oldStageDate)
+            {
+                OnPropertyChanged("StageDate");
+            }
+            if (IsOpen != oldIsOpen)
+            {
+                OnPropertyChanged("IsOpen");
+            }
+            if (NeedsMeetingLocation != oldNeedsMeetingLocation)
+            {
+                OnPropertyChanged("NeedsMeetingLocation");
+            }
+        }
     }
 }
